The minimum anchor spacing rule is only half expressed here. A caller has to ask for the untorqued condition, then decide by itself whether the 4·d_a or the 6·d_a calculation applies, and nothing stops it from pairing them wrongly. We want to get the right spacing from one call, given the untorqued flag and the anchor diameter, with or without a multiplier, and with the condition logged ahead of the calculation. The coefficients 4 and 6 should each be stated once, so that result and log text cannot drift apart. Existing methods must keep their results and log entries.

The rule this class represents has three parts: a flag saying whether the anchor is untorqued, a spacing of 4·d_a when it is, and a spacing of 6·d_a when it is not. The class offers each part separately, through Condition, CalcTrue and CalcFalse. Its own header comment says that no method branches on the flag and that the choice is made outside. So the class knows both answers but never says which one belongs to a given anchor.

That matters because the mistake is silent. Both calculation methods accept the same arguments and return a plausible length. With a diameter of 0.75, CalcTrue gives 3.0 and CalcFalse gives 4.5. A caller that swaps them for an anchor that is not untorqued accepts a spacing of 3.0 where 4.5 is wanted, and nothing about the number looks odd. The names True and False only make sense next to Condition, so the pairing should live in the same class.

The second weakness is that each coefficient is repeated. The 4 is in two calculations and, as literal text, in two log templates where it occurs twice each; the 6 follows the same pattern. If someone corrects a coefficient in the arithmetic and overlooks a template, the log shows a formula that does not produce the result printed beside it. For a calculation report that is worse than a plain error, because the reader trusts the derivation.

The two log writers are also the same method apart from that digit. They have the same early return, the same argument arrays, the same symbols and the same "ACI D.8.1" reference. Adding a selecting entry point on top of two copies would leave the drift problem where it is, so I want to settle both together: the rule gets one place where the branch is chosen, and each coefficient gets one place where it is written.

For the selection I add CalcMinimumSpacing with two overloads, one taking the flag and the diameter and one taking the multiplier first, which matches the argument order the existing overloads use. Each calls Condition and then returns either CalcTrue or CalcFalse. I prefer this to testing the flag directly and computing in place, because going through the existing methods means the condition entry and the calculation entry are written exactly as they are today, and in the natural reading order, condition first.

I considered changing CalcTrue and CalcFalse themselves to take the flag, or folding them into one method. That would break callers who already hold the result of Condition and pick the branch on their own, and it buys nothing. They stay public with the same signatures. The new methods sit beside them, so moving a caller over is optional and can happen one at a time.

The coefficients become two private integer constants, UntorquedAnchorFactor and TorquedAnchorFactor. Keeping them integers is deliberate. The present expressions multiply an integer literal by a double, and an integer constant is converted in just the same way. I also keep the order of the operands, so TimesFactor is still multiplied by the coefficient first and by d_a second. Regrouping that product could shift the last bit of a floating point result for some inputs, and there is no reason to risk it.

The log writers become a single WriteCalcToLog, which takes the coefficient as its first argument. The templates are then built by joining the coefficient into the string. The alternative is a further numbered placeholder, but the template arguments are numbered by position, and some of them carry markers such as {2} inside their own text, so the logging helper probably does more than a simple substitution. Joining the digit in hands that helper exactly the same template string as now, and I do not have to reason about its behaviour.

To check that on a concrete case: for the factor-free form with coefficient 4, the present template reads "{6} = 4*{7} = 4*{8} = {5}{9}{5}". The joined pieces are "{6} = ", 4, "*{7} = ", 4 and "*{8} = {5}{9}{5}", which give the same characters. The multiplied form works out the same way, with the coefficient landing just after each opening parenthesis. Small positive integers become plain digits with no sign or separator, so the culture in force does not affect the text.

Taking two inputs through the new entry point: for an untorqued anchor with a diameter of 0.75 it returns 3.0, the value CalcTrue gives today, and for one that is not untorqued it returns 4.5, the value CalcFalse gives today. With a multiplier of 2 the results are 6.0 and 9.0. Under the present lines a caller reaches the same four numbers only by choosing the right method itself.

When logging is off, every calculation still skips the writer, because the IsLogginActive test stays in front of each call. When it is on, CalcMinimumSpacing yields the condition entry and one calculation entry. A caller that already calls Condition should therefore not call it again beside the new method, or the condition will show up twice. That is a usage point and changes nothing for existing code.

The one-argument overloads still pass 1 as the factor to the writer, and the factor-free overload of the new method goes through them. I could have routed it through the multiplier overload with 1, which gives the same number, but mirroring the existing pairs keeps each call simple to follow. MustApplyTimesFactor goes on deciding which template is used; I leave that decision alone. Odd diameters such as zero or a negative value flow through the arithmetic as before, since input checking is not part of this rule.

The header comment has to change as well, because its statement that the choice is made outside becomes false. It should say that CalcMinimumSpacing applies the flag, that CalcTrue and CalcFalse remain available separately, and that the new methods log by way of the ones they call. The comment in the log writer that speaks of the plain 4·d_a template also needs to describe either coefficient.

A test should pin the four values above, and should check that the new method equals CalcTrue when the flag is set and CalcFalse when it is not, both with and without a multiplier. If the log can be captured in a test, it is worth asserting the full template text for both coefficients in both forms, since the shared writer is where a slip would go unnoticed. The order of the condition entry before the calculation entry deserves a check too.

@@ -1,10 +1,12 @@
 /*
  * Supplies the minimum centre-to-centre anchor spacing as a multiple of the anchor diameter d_a:
  * 4·d_a through CalcTrue and 6·d_a through CalcFalse, each optionally scaled by a multiplier.
- * Condition returns the untorqued-anchor flag unchanged and logs it. No method here branches on
- * that flag, so the choice between CalcTrue and CalcFalse is made outside these methods. Every
- * public method computes its result first and writes to the log only when IsLogginActive is true,
- * with the calculation entries tagged "ACI D.8.1".
+ * Condition returns the untorqued-anchor flag unchanged and logs it. CalcMinimumSpacing applies
+ * the whole rule: it evaluates Condition and returns CalcTrue for an untorqued anchor and
+ * CalcFalse otherwise. CalcTrue and CalcFalse stay available to callers that make the choice
+ * themselves. Condition, CalcTrue and CalcFalse compute their result first and write to the log
+ * only when IsLogginActive is true, with the calculation entries tagged "ACI D.8.1";
+ * CalcMinimumSpacing logs only through them.
  */
 using System;
 using AISCSpecifications.AISC360._2005;
@@ -15,6 +17,16 @@
 {
     public class EqAnchorMInimumCenterToCenterSpacing : EqEquation
     {
+        /// <summary>
+        /// Multiple of d_a required between untorqued anchors.
+        /// </summary>
+        private const int UntorquedAnchorFactor = 4;
+
+        /// <summary>
+        /// Multiple of d_a required between all other anchors.
+        /// </summary>
+        private const int TorquedAnchorFactor = 6;
+
         /// <summary>
         /// Write Condition To Log.
         /// </summary>
@@ -39,17 +51,18 @@
         }
 
         /// <summary>
-        /// Write Calc True To Log.
+        /// Write Calc To Log.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double d_a, double Result)
+        private static void WriteCalcToLog(int DiameterFactor, double TimesFactor, double d_a, double Result)
         {
             // One log entry per call: the multiplied template when MustApplyTimesFactor says the
-            // factor must appear, otherwise the plain 4·d_a template. The early return keeps both
-            // from being written.
+            // factor must appear, otherwise the plain DiameterFactor·d_a template. The early
+            // return keeps both from being written. DiameterFactor is joined into the template
+            // text, so the logged formula always shows the coefficient used for the result.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (4*{8}) = {7} * (4*{9}) = {5}{10}{5}",
+                    "{6} = {7} * (" + DiameterFactor + "*{8}) = {7} * (" + DiameterFactor + "*{9}) = {5}{10}{5}",
                     new[]
                     {
                         "~*s~",
@@ -67,51 +80,7 @@
                 return;
             }
             AddEquationToLog(
-                "{6} = 4*{7} = 4*{8} = {5}{9}{5}",
-                new[]
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s_min),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_a),
-                    d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                }, "ACI D.8.1");
-        }
-
-        /// <summary>
-        /// Write Calc False To Log.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double d_a, double Result)
-        {
-            // Mirror of WriteCalcTrueToLog with the coefficient 6 in place of 4; both report the
-            // result under the s_min symbol.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                    "{6} = {7} * (6*{8}) = {7} * (6*{9}) = {5}{10}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.s_min),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_a),
-                        d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    }, "ACI D.8.1");
-                return;
-            }
-            AddEquationToLog(
-                "{6} = 6*{7} = 6*{8} = {5}{9}{5}",
+                "{6} = " + DiameterFactor + "*{7} = " + DiameterFactor + "*{8} = {5}{9}{5}",
                 new[]
                 {
                     "~*s~",
@@ -147,9 +116,9 @@
         public static double CalcTrue(double d_a)
         {
             // Example: d_a = 0.75 gives 4·0.75 = 3.0, in the same length unit as d_a.
-            var Result = 4 * d_a;
+            var Result = UntorquedAnchorFactor * d_a;
             if (IsLogginActive())
-                WriteCalcTrueToLog(1, d_a, Result);
+                WriteCalcToLog(UntorquedAnchorFactor, 1, d_a, Result);
             return Result;
         }
 
@@ -161,9 +130,9 @@
         {
             // Evaluated left to right as (TimesFactor·4)·d_a; with TimesFactor = 2 and d_a = 0.75
             // the result is 6.0.
-            var Result = TimesFactor * 4 * d_a;
+            var Result = TimesFactor * UntorquedAnchorFactor * d_a;
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, d_a, Result);
+                WriteCalcToLog(UntorquedAnchorFactor, TimesFactor, d_a, Result);
             return Result;
         }
 
@@ -175,9 +144,9 @@
         {
             // Example: d_a = 0.75 gives 6·0.75 = 4.5. For equal d_a and factor this is always 1.5
             // times the CalcTrue value.
-            var Result = 6 * d_a;
+            var Result = TorquedAnchorFactor * d_a;
             if (IsLogginActive())
-                WriteCalcFalseToLog(1, d_a, Result);
+                WriteCalcToLog(TorquedAnchorFactor, 1, d_a, Result);
             return Result;
         }
 
@@ -189,10 +158,36 @@
         {
             // Passes the caller's factor to the logger so the multiplied form can be shown; the
             // one-argument overload passes 1 instead.
-            var Result = TimesFactor * 6 * d_a;
+            var Result = TimesFactor * TorquedAnchorFactor * d_a;
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, d_a, Result);
+                WriteCalcToLog(TorquedAnchorFactor, TimesFactor, d_a, Result);
             return Result;
+        }
+
+
+        /// <summary>
+        /// Calc Minimum Spacing.
+        /// </summary>
+        public static double CalcMinimumSpacing(bool IsUntorquedAnchor, double d_a)
+        {
+            // Example: d_a = 0.75 gives 3.0 for an untorqued anchor and 4.5 otherwise. The
+            // condition is logged before the calculation.
+            if (Condition(IsUntorquedAnchor))
+                return CalcTrue(d_a);
+            return CalcFalse(d_a);
+        }
+
+
+        /// <summary>
+        /// Calc Minimum Spacing.
+        /// </summary>
+        public static double CalcMinimumSpacing(double TimesFactor, bool IsUntorquedAnchor, double d_a)
+        {
+            // With TimesFactor = 2 and d_a = 0.75 the result is 6.0 for an untorqued anchor and
+            // 9.0 otherwise.
+            if (Condition(IsUntorquedAnchor))
+                return CalcTrue(TimesFactor, d_a);
+            return CalcFalse(TimesFactor, d_a);
         }
     }
 }
